When a particle system has no explosion configured (explosiveRadius at its default of 0, or negative), hits still run the splash logic. Colliders touching the hit point get splash damage and tweens, and a zero distance turns the falloff into NaN. A missing collider on a collision event breaks decal placement. The decal should also use each event's own collider rather than the first event's. Misconfiguration should be reported instead.

For every collision event, the handler calls Physics.OverlapSphere(position, explosiveRadius, explosionMask) without checking the radius first. Then, for each collider found, it computes the force as Mathf.Lerp(explosiveForce, 0, distance / explosiveRadius). The serialized default for explosiveRadius is 0, which reads as "no explosion". A zero-radius sphere can still return the collider that contains the intersection point, so the whole splash branch runs anyway. A collider 1 unit from the hit gives distance / 0 = Infinity. Lerp clamps that to 1, so the force is 0, but splash damage of collisionDamage / 40 still lands, and with ignoreVerticalExplosion the object is tweened to world height zero. When the collider's pivot sits exactly on the hit point, 0 / 0 is NaN. Clamp01 passes NaN through, and the resulting NaN force reaches AddExplosionForce and the DOMove target.

I treat a non-positive radius as "no explosion" and skip the overlap query entirely by using an empty collider array. That keeps the foreach and its body untouched, so the falloff comment stays accurate. The alternative is to guard the division inside the loop. That would still deal splash damage and still tween objects for a system that was never meant to explode. A positive radius keeps today's path exactly. The FPS muzzle uses 5, so its hits behave as before. A negative radius is almost certainly a typo, so Awake logs a warning with the component as context. A zero radius is a legitimate setting and should not be reported.

The decal step reads collisionEvents[0].colliderComponent twice, once for the layer test and once for parenting. colliderComponent can probably be null when the struck collider has already been destroyed, and in that case .gameObject throws and aborts the rest of the loop. I read the event's own colliderComponent into a local, skip the decal if it is missing, and use the same local for the layer test and the parent. Switching from index 0 to the current index matters little in practice, because every event in the list concerns the same GameObject. It does make the decal belong to the event that produced its position and normal. If the first event's collider is gone, it also stops failing every later event.

Nothing else changes: direct damage, the impulse, audio, and the decal rotation keep their order and values. Skipping a missing collider uses continue, which is the same way the existing ground-mask and prefab checks bail out. The decal is the last step of the iteration, so nothing after it is lost.

A test should pin down several cases. With explosiveRadius 0, a hit on a damageable on the explosion mask deals only collisionDamage, and the object is not moved. With radius 4 and a collider 1 unit away, the force is still 375. With a radius of -1, Awake logs exactly one warning. An event whose collider is null produces no decal and raises no exception.

@@ -41,6 +41,11 @@
         {
             particleSystem = GetComponent<ParticleSystem>();
             audioSource = GetComponent<AudioSource>();
+
+            if (explosiveRadius < 0f)
+            {
+                Debug.LogWarning($"{name}: explosiveRadius is {explosiveRadius}; a negative radius disables the explosion.", this);
+            }
         }
 
         void OnParticleCollision(GameObject other)
@@ -73,7 +78,11 @@
                 }
                 
                 // Explosion
-                var colliders = Physics.OverlapSphere(position, explosiveRadius, explosionMask);
+                // A radius of zero or less means no explosion. A zero-size sphere would still
+                // return the collider at the hit point and divide by zero in the falloff below.
+                var colliders = explosiveRadius > 0f
+                    ? Physics.OverlapSphere(position, explosiveRadius, explosionMask)
+                    : System.Array.Empty<Collider>();
 
                 foreach (var collider in colliders)
                 {
@@ -111,7 +120,11 @@
                 }
 
                 // Create decal
-                if ((1 << collisionEvents[0].colliderComponent.gameObject.layer & groundMask) == 0) continue;
+                var hitCollider = collisionEvents[i].colliderComponent;
+                // The struck collider may already be destroyed; there is nothing to place a
+                // decal on then.
+                if (!hitCollider) continue;
+                if ((1 << hitCollider.gameObject.layer & groundMask) == 0) continue;
                 // A decal is only made when the struck collider's layer is in groundMask and a
                 // prefab is assigned.
                 if (!decalPrefab) continue;
@@ -123,7 +136,7 @@
                 var obj = Instantiate(decalPrefab, position, finalRotation);
 
                 // Parenting makes the decal follow the struck object.
-                obj.transform.parent = collisionEvents[0].colliderComponent.transform;
+                obj.transform.parent = hitCollider.transform;
             }
         }
     }
